Working out the next reset time fails with a FormatException when a schedule's start date text also carries a time, such as "2024/05/01 00:00:00", or its execute time text also carries a date, even though each text is a valid value by itself. A weekly schedule can also skip a run on the start date itself when the start date text carries a later time of day. The start date should count only as a calendar day and the execute time only as a time of day, for all three term types. The raw texts should still read as they do today, and plain date and time texts should keep their results.

GetNextResetTime needs a starting point when prevExecuteTime is null, and the Monthly, Weekly and Daily branches each build it the same way: they glue StartDate and ExecuteTime together with a space and hand the result to DateTime.Parse. That works only while the first text is purely a date and the second purely a time. The comment in the StartDate getter admits as much, saying the two must form one parseable string together. Nothing in those branches makes that true; it is an assumption about how the XML was written.

The assumption is easy to break. Any writer that formats a whole DateTime into startDate leaves a midnight time behind the date, and one that does the same for executeTime leaves a date before the time. Each text still parses without trouble when taken alone, and the validation step probably looks at them one at a time, which I should confirm. The failure then surfaces only when the next reset is calculated, as a bare FormatException that does not say which element is at fault.

Take StartDate "2024/05/01 00:00:00" with ExecuteTime "09:00". The present lines parse "2024/05/01 00:00:00 09:00", which holds two times, and DateTime.Parse throws. Parsing each text separately gives the day 1 May 2024 and the time of day 09:00, so the starting point becomes 1 May 2024 at 09:00. With the plain "2024/05/01" and "09:00", the joined text parses to that same moment today, and the separate route arrives at it too, so ordinary schedules do not move.

The Weekly branch has a second, quieter form of the same mistake. It parses StartDate alone into startDate and keeps whatever time the text carries, and the weekly scan only accepts days on or after that value. Suppose StartDate is "2024/05/01 12:00:00", Wednesday is listed, and prevExecuteTime is Monday 29 April at 09:00 with the current time on 30 April. The candidate is Wednesday 1 May at 09:00, which is before noon, so the start date's own run is passed over. Dropping the time leaves midnight as the bound, and the 09:00 run qualifies. This path is reachable even though prevExecuteTime bypasses the joined parse, so repairing only the joined text would leave it wrong.

I considered rejecting such texts during validation instead. That would turn away definitions that work today whenever prevExecuteTime is supplied, and it would punish data whose meaning is clear. I also considered trimming the text in the StartDate and ExecuteTime getters, but AutoNumberingViewHelper formats both properties straight into its labels, so altering them would change what people see. The raw text therefore stays raw, and the interpretation belongs to the calculation.

I want two small private helpers: one that gives the calendar day of StartDate, and one that adds the time of day of ExecuteTime to it. All three branches take their starting point from the second, and Weekly takes its lower bound from the first, so the two values cannot disagree about which day the schedule starts. Calling the helper inside each branch behind the null-coalescing operator also means the texts are still not parsed for a starting point when prevExecuteTime is given. Moving that work ahead of the switch would parse dates even for a term type that is about to be refused.

One narrow difference deserves a mention. An executeTime with a UTC offset is converted to local time by DateTime.Parse, and when parsed alone that conversion uses today's date rather than the start date. The result can differ if the conversion crosses midnight or a daylight saving change. The element is meant as a plain time of day, so I accept that. Parsing also keeps using the current culture, as it does now.

Tests should pin a future start date for each term type, with a time behind the date, with a date before the time, and with plain texts, all giving the same result. For Monthly the chosen day and month should match the start date, so the starting point itself is returned. The weekly bound needs a case with prevExecuteTime supplied and a start date text whose time is later than the run. The StartDate comment and the class overview also need rewording, since both describe the old arrangement.

@@ -5,7 +5,7 @@
  * always reflect the current XML. Run ThrowExceptionIfInvalid before reading the properties or
  * calling GetNextResetTime. The getters call int.Parse and DateTime.Parse directly, and only the
  * validators turn missing or malformed values into report XML exceptions. GetNextResetTime
- * branches on TermType and uses two private helpers for the weekly case.
+ * branches on TermType and uses private helpers for the starting time and the weekly case.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,8 @@
         {
             get
             {
-                // Returned as raw text; GetNextResetTime joins it to ExecuteTime with a space and
-                // parses the result, so the two must form one parseable DateTime string together.
+                // Returned as raw text, which may carry a time part as well. GetNextResetTime takes
+                // only the calendar date from it and only the time of day from ExecuteTime.
                 return xReset.Element(ElementName.StartDate).Value;
             }
         }
@@ -495,7 +495,7 @@
             switch (this.TermType)
             {
                 case TermTypeOption.Monthly:
-                    nextExecuteTime = prevExecuteTime ?? DateTime.Parse($"{this.StartDate} {this.ExecuteTime}");
+                    nextExecuteTime = prevExecuteTime ?? GetFirstExecuteTime();
                     // For RESET_DAY_LAST the target day starts as the length of the starting
                     // month.
                     var day = this.Day == RESET_DAY_LAST
@@ -520,8 +520,8 @@
                     }
                     break;
                 case TermTypeOption.Weekly:
-                    nextExecuteTime = prevExecuteTime ?? DateTime.Parse($"{this.StartDate} {this.ExecuteTime}");
-                    var startDate = DateTime.Parse(this.StartDate);
+                    nextExecuteTime = prevExecuteTime ?? GetFirstExecuteTime();
+                    var startDate = GetStartDay();
                     // Snaps back to the Monday of the starting week, keeping the time of day, so
                     // weeks are counted Monday to Sunday.
                     var calender = GetFirstDayOfWeek(nextExecuteTime);
@@ -539,7 +539,7 @@
                     }
                     break;
                 case TermTypeOption.Daily:
-                    nextExecuteTime = prevExecuteTime ?? DateTime.Parse($"{this.StartDate} {this.ExecuteTime}");
+                    nextExecuteTime = prevExecuteTime ?? GetFirstExecuteTime();
                     // Adds Interval days until the time is not before now; a start three days ago
                     // at 09:00 with Interval 2 and now at noon goes -3d, -1d, then tomorrow at
                     // 09:00.
@@ -572,6 +572,27 @@
         }
 
         /// <summary>
+        /// Returns the calendar day of StartDate at midnight, without any time part of the text.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetStartDay()
+        {
+            return DateTime.Parse(this.StartDate).Date;
+        }
+
+        /// <summary>
+        /// Returns the day of StartDate at the time of day of ExecuteTime.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetFirstExecuteTime()
+        {
+            // The texts are parsed one by one, because a time part in StartDate or a date part in
+            // ExecuteTime is fine alone but makes the joined text unparseable.
+            var timeOfDay = DateTime.Parse(this.ExecuteTime).TimeOfDay;
+            return GetStartDay().Add(timeOfDay);
+        }
+
+        /// <summary>
         /// Scans from dt through the following Sunday and returns the first day whose weekday is
         /// listed in Week, that is on or after startDate and strictly after now. DateTime.MinValue
         /// signals that no day in the week qualifies. The caller passes a Monday, so the scan
